The example reads commands from standard input, but nothing in it tells a user which commands exist or what arguments they take. Typing "help" only prints "unknown command: help". Add a help command that lists every command with its arguments and marks the optional ones, so someone trying the SDK by hand can work without reading the source.

Run dispatches on the first word of each line through a switch. Anything it does not recognise falls to the default branch, which prints "unknown command: " followed by the word. That is the only feedback a user gets. The argument rules are known only to that switch and its comments: "fetch" takes an optional placement before a required count, "sizes" needs an index, "download" and "poll" need an index and a size, and "state" takes key=value pairs. A user who types "fetch" alone gets an error message from Last(), with no hint about what was expected.

I plan to add a "help" case to the switch that calls a small static method. That method prints a fixed table of usage strings through Print, so the output keeps the two-space indent used for the example's own messages. Each entry gets two more spaces so it sits under a "commands:" heading. The table follows the order of the switch cases, which makes it easy to keep the two in step when a command is added. I considered building the list from the switch itself, but a C# switch cannot be enumerated. Moving the dispatch into a dictionary of delegates would let me do that, but it would rewrite every case for the sake of a help screen. I also considered changing the default branch to suggest "help". That would change an existing output line that scripted runs may compare against, so I leave it alone.

The usage strings have to match what the cases actually parse. "init" and "load" take an optional first argument and fall back to "". "clear" with no argument clears all history, so its placement is optional. "fetch" reads its count from the last argument and its placement from the first only when there are two or more. "look" takes either a whole-number score or reason text, which may contain spaces because the arguments are joined back together. For "comfort" I describe the argument only as a number. The first argument to ShowWidget is parsed as a float, but I do not want to claim what it means.

Like every command other than "wait", "help" returns 1 from Run, so one frame still runs after it. The comment "Every other command runs a single frame" stays true. Extra words after "help" are ignored. Because the command is neither "turn" nor "wait", no widget angle is printed after it. Help does not touch the SDK, so it works before "init" and cannot raise the NullReferenceException that Main reports as "init the SDK first".

Today the input line "help" prints "> help" and then "  unknown command: help", and one frame runs. With the new case it prints "> help", then "  commands:", then twenty lines such as "    fetch [placement] count" and "    wait seconds", and one frame runs. A test should feed "help" before any "init" and check that the list appears without the init warning. It should also check that an unknown word still produces exactly the old "unknown command" line.

@@ -134,10 +134,47 @@
             // Seconds become frames, rounded: "wait 2" gives 120 frames and "wait 0.01" gives
             // Math.Round(0.6) = 1.
             case "wait": return (int)Math.Round(float.Parse(args[0]) * FRAMES_PER_SECOND);
+            case "help": PrintHelp(); break;
             default: Print("unknown command: " + command); break;
         }
         // Every other command runs a single frame.
         return 1;
+    }
+
+    /// <summary>
+    /// Prints every command with its arguments; [brackets] mark an optional one.
+    /// </summary>
+    static void PrintHelp()
+    {
+        // Kept in the order of the cases in Run, so a new command is easy to add here too.
+        var usages = new[]
+        {
+            "init [app ID]",
+            "config",
+            "folder",
+            "load [placement]",
+            "start",
+            "fetch [placement] count",
+            "playlist",
+            "sizes index",
+            "download index size",
+            "poll index size",
+            "clear [placement]",
+            "state key=value ...",
+            "pause",
+            "resume",
+            "comfort number",
+            "look score | look reason text",
+            "turn degrees",
+            "tap",
+            "wait seconds",
+            "help",
+        };
+        Print("commands:");
+        foreach (var usage in usages)
+        {
+            Print("  " + usage);
+        }
     }
 
     static void OnFetched(Ad[] ads, string placement)
